The colour-picker page starts answering its view model's colour requests when it loads, and never stops. If the same page loads a second time, one request opens two picker dialogs. If it is given another view model while loaded, the new one's requests go unanswered, while the old one's open a picker on the new one's colours. A page that has left the screen still opens pickers.

Each request should open one picker, only while the page is loaded, and only for the view model it currently shows, with that view model's colours and titles.

The page attaches to PickColorRequested in OnLoaded and nowhere else. That method reads ViewModel, returns if it is null, and otherwise adds OnPickColorRequested to the event. Nothing records which view model was attached to, nothing checks whether the handler is already there, and nothing removes it. The constructor hooks only Loaded, so neither leaving the tree nor a new data context has any effect on the attachment.

Loaded is not a once-per-lifetime event. The framework raises it every time an element enters the live tree, so a page that is removed and shown again gets it again. Take one view model A and a page that loads, unloads and loads once more. Under the present lines OnPickColorRequested is then attached to A twice, and a single request for slot 1 runs it twice, which means two calls to ShowDialogAsync with PickColor1Title. A third load would make it three.

The second fault concerns a changed data context. The constructor already takes care that bindings follow the view model, through ViewModelBindingsRefresher, so a swapped context is clearly something this page means to cope with. The requests do not follow. If the page loads with A and is then given B, the handler stays on A and B's requests reach nobody. Worse, if A raises a request, the handler reads ViewModel at that moment, gets B, and opens a picker for B's CustomColor under B's title. The request and the colour it edits no longer belong together.

Both faults share a cause: the attachment has a beginning but no owner. I therefore want the page to remember the view model it is attached to and to have one method that moves the attachment from that one to another, or to none. ListenForRequests does this. It returns at once when the source is the one already held, otherwise detaches from the old one, stores the new one and attaches to it. Loaded, Unloaded and DataContextChanged then only say what the source should be now.

A smaller remedy would be to subtract the handler just before adding it in OnLoaded. That cures the repeated load for an unchanged view model, but it does nothing for a page that has moved from A to B, because by then ViewModel no longer leads back to A. Attaching once in the constructor would also avoid duplicates, but it would ignore later contexts and serve requests before the page is on screen, which the present timing avoids. Remembering the source is what makes a correct detach possible at all.

With the new lines, the first example goes like this. The first load attaches to A, the unload detaches and clears the field, and the second load attaches to A again, so a request for slot 1 runs the handler once. Should Loaded arrive twice with no Unloaded between them, the second call finds the same reference and does nothing. In the second example, assigning B while the page is loaded detaches A and attaches B: B's request opens one picker on B's colour, and a request from A opens none.

Event order deserves some care. Loaded and Unloaded can be delivered late, so a page that is quickly moved within the tree may receive Unloaded after it is already loaded again. Detaching blindly there would leave a visible page deaf, so OnUnloaded checks IsLoaded first and leaves the attachment alone if the page is back. The data context handler uses the same property: before the page is loaded it does nothing, and OnLoaded picks up whatever the context is by then. If a change slips in just ahead of Loaded, the reference check makes the later call harmless.

A context that is not an IConductorColorPickerBindeable makes ViewModel null. While the page is loaded, that now means detaching from the previous view model, and a proper one assigned later is attached without waiting for another load. Today a page that loads with an unsuitable context stays without requests until it loads again. Inside OnPickColorRequested I take the view model from the remembered source instead of from ViewModel, so that the one that asked is also the one that supplies the custom colour and the titles.

The dialog is awaited, so the page may be unloaded or given another view model while a picker is open. The handler holds its custom colour in a local taken before the await, so an Ok still lands on the colour the picker was opened for. I keep that and say so in the comment beside the result check. Cancelling because the page unloaded would be wrong, since showing a dialog may itself take the page out of the tree on some hosts; that would have to be checked before anyone tightened it. Two requests in quick succession still open a picker each, which is a separate question.

The dialog presenter and the user interface service both construct this page with a view model, and the constructor's signature and the ViewModel property stay as they are, so neither needs touching. What a caller can notice is that an unloaded page no longer answers requests. Tests should use a fake view model that counts its PickColorRequested handlers: one after load, none after unload, one after a second load, and on a swap from A to B none on A and one on B. A last case should replace the context while a picker is open and confirm that Ok changes A's colour and not B's.

@@ -2,8 +2,9 @@
  * A page that shows a colour-picker view model and keeps its compiled bindings in step with that
  * view model and its current custom colour. When the view model raises PickColorRequested, the
  * page opens a colour-picker dialog for the requested slot and writes the chosen colour back to
- * the custom colour only if the dialog returns Ok. The Cancel button runs the DisableCommand of
- * the data context when that context is an ICommandSource.
+ * the custom colour only if the dialog returns Ok. Requests are served only while the page is
+ * loaded, and only from the view model that is its data context at that time. The Cancel button
+ * runs the DisableCommand of the data context when that context is an ICommandSource.
  */
 using System;
 using Valdator.Ixdevik.ViewModels.BindingInterfaces;
@@ -20,6 +21,10 @@
 
 public sealed partial class ConductorColorPickerPage : Page, IForceBindingsUpdate
 {
+    // The view model whose PickColorRequested this page is attached to, or null while there is
+    // none. Only ListenForRequests changes it.
+    private IConductorColorPickerBindeable _requestSource;
+
     public ConductorColorPickerPage(IConductorColorPickerBindeable viewModel)
     {
         // ViewModel is read from DataContext, so DataContext must be set before anything reads
@@ -31,24 +36,64 @@
         // its current custom colour, whose colour button and swatch follow HasColor2 and Color2.
         var customColorRefresher = new global::Valdator.Ixdevik.UnoPlatform.Util.ViewModelBindingsRefresher(DispatcherQueue, () => Bindings?.Update());
         global::Valdator.Ixdevik.UnoPlatform.Util.ViewModelBindingsRefresher.Attach(this, () => { customColorRefresher.Track(ViewModel?.CustomColor); Bindings?.Update(); });
+        // Picker requests follow both the page's presence in the tree and its data context.
         this.Loaded += OnLoaded;
+        this.Unloaded += OnUnloaded;
+        this.DataContextChanged += OnPageDataContextChanged;
     }
 
     public IConductorColorPickerBindeable ViewModel => this.DataContext as IConductorColorPickerBindeable;
     /// <summary>
-    /// The handler is attached in Loaded, not the constructor; if DataContext is not an
-    /// IConductorColorPickerBindeable at that point, this page gets no picker requests.
+    /// Loaded is raised each time the page enters the tree, so this can run more than once for the
+    /// same view model.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var vm = ViewModel;
-        if (vm is null)
+        ListenForRequests(ViewModel);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A quick move within the tree can deliver Unloaded after the page has loaded again.
+        if (IsLoaded)
         {
             return;
         }
 
-        vm.PickColorRequested += OnPickColorRequested;
+        ListenForRequests(null);
     }
+
+    private void OnPageDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+    {
+        // Before the page is loaded there is nothing to do: OnLoaded reads the data context itself.
+        if (IsLoaded)
+        {
+            ListenForRequests(ViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Moves the request handler from the current source to the given one; null only detaches.
+    /// </summary>
+    private void ListenForRequests(IConductorColorPickerBindeable source)
+    {
+        if (ReferenceEquals(source, _requestSource))
+        {
+            return;
+        }
+
+        if (_requestSource is not null)
+        {
+            _requestSource.PickColorRequested -= OnPickColorRequested;
+        }
+
+        _requestSource = source;
+        if (source is not null)
+        {
+            source.PickColorRequested += OnPickColorRequested;
+        }
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         (DataContext as ICommandSource)?.DisableCommand.Execute(null);
@@ -59,7 +104,8 @@
     /// </summary>
     private async void OnPickColorRequested(object sender, int slot)
     {
-        var vm = ViewModel;
+        // The view model that asked also supplies the colour and the titles.
+        var vm = _requestSource;
         var customColor = vm?.CustomColor;
         if (vm is null || customColor is null)
         {
@@ -77,7 +123,8 @@
 
         // The dialog title follows the same slot rule as the colour.
         var result = await Uno.DialogService.ShowDialogAsync(colorPicker, slot == 1 ? vm.PickColor1Title : vm.PickColor2Title);
-        // Any result other than Ok leaves the custom colour unchanged.
+        // Any result other than Ok leaves the custom colour unchanged. Ok goes to the custom colour
+        // the dialog was opened for, even if the page has another view model by now.
         if (result == MessageResult.Ok)
         {
             // The chosen colour is read back from the same picker instance after the dialog has
